The file association dialog asks for consent with a message that only has the application's title filled in. A caller cannot say which file types are concerned. Let callers optionally have those extensions listed with the question, so users know what they agree to. Existing callers keep today's text.

The constructor builds TextMessage by formatting the WantAssociate resource with GlobalStrings.WindowTitleBlank and nothing else. The title is the only variable part, and the private setter on TextMessage keeps a caller from adding to it afterwards. A user who is asked to hand over file types therefore learns which application wants them, but the code that opens the dialog has no way to state which extensions are meant.

I add a second constructor that takes the extensions as a string array, chains to the parameterless one and then extends TextMessage. The alternative is a second placeholder in WantAssociate, but that means touching every translation of the resource, and the parameterless path would then have nothing to put there. A plain list of extensions needs no translation, so appending it below the localized sentence avoids that. Making the TextMessage setter public would also work, but it would push the layout onto each caller.

Suppose the formatted message is "Associate files with App?". Today that is all the dialog can show. With ".abc" and ".xyz" passed in, TextMessage becomes the same sentence, a blank line, and then ".abc, .xyz". With an empty array the length check skips the append, so no stray blank lines trail the question. The parameterless constructor has the same body as before, so anything that creates the view model that way, probably including the view, gets the same message. The extensions appear as given and in the given order; I neither add a leading dot nor drop duplicates, since the caller knows how it wants them written. A null array is a caller mistake and fails on the length check.

Environment.NewLine needs the System namespace imported, and the header comment should mention the second way to construct the view model. Tests should pin three cases: no argument and an empty array give identical messages, and two extensions come out joined by a comma and a space after the blank line. It still has to be checked that the view's message area grows with the extra lines instead of clipping them.

@@ -3,10 +3,12 @@
  * Cancel and a do-not-show-again checkbox. The constructor fills every caption from localized
  * strings and preloads the checkbox from Shared.Settings. Both commands take the dialog window as
  * their parameter. Each saves the checkbox back to settings and then closes the window by setting
- * DialogResult, true for OK and false for Cancel.
+ * DialogResult, true for OK and false for Cancel. A second constructor also lists the file
+ * extensions concerned below the message.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
@@ -87,6 +89,20 @@
             DoNotShowAgain = FTM.Shared.Settings.Default.DontShowFileAssociationDialog;
         }
 
+        /// <summary>
+        /// Also lists the given file extensions below the message, as written and in the given
+        /// order. An empty array leaves the message as it is.
+        /// </summary>
+        public FileAssociationDialogVM(string[] fileExtensions)
+            : this()
+        {
+            if (fileExtensions.Length > 0)
+            {
+                // The blank line sets the list apart from the localized question.
+                TextMessage += Environment.NewLine + Environment.NewLine + string.Join(", ", fileExtensions);
+            }
+        }
+
         private RelayCommand<Window> _okCommand;
         public RelayCommand<Window> OkCommand
         {
